While people talk over voice chat, the game volume begins climbing the moment a speaker pauses, then drops again on the next word. In ordinary speech this makes the game audio pump up and down between words and sentences, which is distracting. Keep the lowered level for a short while, half a second by default, after speech falls off before letting the volume recover. Other scripts should be able to adjust that time at runtime, with zero giving today's immediate recovery. Turning voice volume to zero or making ducking inactive should not leave the game waiting.

The ducking step in Update works out a target from the loudest remote voice, clamps it between Settings.Ducking and 1, and moves DuckingMultiplier toward it. The only difference between going down and coming up is the rate: 8 per second when the multiplier is above the target, 1 per second otherwise. Nothing remembers that somebody was speaking a moment ago, so the first quiet frame already counts as recovery.

That matters because speech is full of short gaps. ScreenController multiplies the game's volume by DuckingMultiplier, so every bit of recovery in a gap is audible, and the fast drop on the next word makes it more so. The slow rise softens this but can't remove it, since a pause of a few tenths of a second is long enough for a rise of a few tenths.

Take 0.02 second frames, Settings.Ducking at 0.2 and a voice that puts the target at 0.55. Starting from 1, the multiplier goes to 0.84, 0.68 and then 0.55. If the speaker pauses for 0.3 seconds, the target returns to 1 and the present line adds 0.02 per frame, ending near 0.85. The next word pulls it back to 0.55 within two frames. With a half second hold, the same pause leaves the multiplier at 0.55 throughout, with roughly 0.2 seconds of hold left, and the next word at that loudness starts the hold afresh.

I could slow the recovery rate instead, but that only trades a large wobble for a smaller one and makes the return to full volume drag after the conversation really ends. Smoothing the amplitude would blunt the fast drop, which is the part that keeps the first word audible. A hold leaves both rates alone and only decides when the rise may begin, so it addresses the cause directly.

The step therefore splits into three cases. If the target is at or below the current multiplier, the hold is rearmed and the multiplier moves down at 8 per second. If the target is above it and hold time remains, the time counts down and the multiplier stays put. Otherwise it rises at 1 per second as now. The comparison has to include equality: a steady voice brings the multiplier exactly onto the target, and with a strict comparison the hold would run out while that person is still talking. The same applies when a loud voice sits on the Settings.Ducking floor.

Equality also covers the resting state, where target and multiplier are both 1. The hold is rearmed every frame there, which is harmless because moving from 1 to 1 changes nothing, and a hold only has an effect once the target is above the multiplier. If the voice gets quieter without stopping, say the target goes from 0.55 to 0.7, the level stays at 0.55 for the hold and then rises to 0.7, which suits natural variation within a sentence.

The length should be adjustable, and a static property beside the other volume properties fits how this class is already used. I don't want to route it through Settings: that would mean a new saved value elsewhere, and the existing saved values have no need to change. Negative input is treated as zero. Shortening the time also trims a hold in progress, so setting it to zero takes effect on the next frame instead of after the old wait. At zero the countdown case is never entered, and the remaining two cases give the same steps as the present line.

Two situations shouldn't wait for the hold. When VoiceVolume is set to 0, the amplitude is multiplied by 0 and the target becomes 1, so nobody can be heard and there is no reason to keep the game quiet; the setter clears the remaining time. When ducking is inactive, the other branch already returns the multiplier to 1 without consulting the hold, but it should clear the remainder too, so a leftover doesn't resurface if ducking becomes active again while the multiplier is still climbing.

There are costs I accept. Once a conversation ends at 0.55, full volume returns after about 0.95 seconds instead of 0.45. A brief noise that lowers the multiplier also keeps it lowered for the hold. Raising Settings.Ducking during a hold likewise takes effect only when the hold ends. Half a second seems a reasonable balance: long enough for gaps between words, short enough that the end of a conversation doesn't feel stuck. Anyone who disagrees can change it.

A test should pin down that a gap shorter than the hold leaves the multiplier unchanged, that a longer gap lets it rise at 1 per second, and that a target equal to the multiplier keeps rearming. It should also check that a hold of zero rises on the first quiet frame, that a negative value reads back as 0, and that setting VoiceVolume to 0 partway through a hold starts the recovery on the next Update.

@@ -4,7 +4,8 @@
  * muted-player values from Settings. Later calls only reapply the enabled state on clients. The
  * properties and setters write through to Settings and apply to Dissonance or the audio mixer.
  * Each frame, Update finds the local broadcast trigger, eases DuckingMultiplier toward a value
- * based on the loudest remote voice, and reapplies voice falloff when that setting changes.
+ * based on the loudest remote voice, holding a ducked level for DuckingHoldTime before it recovers,
+ * and reapplies voice falloff when that setting changes.
  */
 using Dissonance;
 using Dissonance.Integrations.MirrorIgnorance;
@@ -30,6 +31,9 @@
     static List<string> mutedPlayers = new List<string>();
     static VoiceBroadcastTrigger voiceBroadcastTrigger;
     static float prevVoiceFalloff;
+    static float _duckingHoldTime = 0.5f;
+    // Seconds left before DuckingMultiplier may rise again.
+    static float duckingHoldRemaining;
 
     public static bool IsMuted => DissonanceComms.Instance.IsMuted;
 
@@ -60,6 +64,24 @@
         }
     }
 
+    /// <summary>
+    /// Seconds a ducked level is kept after speech falls off, before DuckingMultiplier recovers.
+    /// At 0 the recovery starts at once; negative values count as 0.
+    /// </summary>
+    public static float DuckingHoldTime
+    {
+        get
+        {
+            return _duckingHoldTime;
+        }
+        set
+        {
+            _duckingHoldTime = Mathf.Max(0, value);
+            // A shorter time also applies to a hold that is already running.
+            duckingHoldRemaining = Mathf.Min(duckingHoldRemaining, _duckingHoldTime);
+        }
+    }
+
     public static float MicVolume
     {
         get
@@ -93,6 +115,11 @@
                 Settings.VoiceVolume = value;
             }
             _voiceVolume = value;
+            if (value == 0)
+            {
+                // No voice can be heard at zero, so the game volume need not wait to recover.
+                duckingHoldRemaining = 0;
+            }
             // Converts linear volume to decibels as 40·log10(v): 1 gives 0, 0.5 gives about -12,
             // and 0.1 gives -40. Zero maps to -144 because log10(0) is negative infinity; the
             // mixer is set even when the value is unchanged.
@@ -180,11 +207,26 @@
                 highestAmplitude *= multiplier * VoiceVolume;
             }
             highestAmplitude = Mathf.Clamp(1 - highestAmplitude, Settings.Ducking, 1);
-            DuckingMultiplier = Mathf.MoveTowards(DuckingMultiplier, highestAmplitude, (DuckingMultiplier > highestAmplitude ? 8 : 1) * Time.deltaTime);
+            if (highestAmplitude <= DuckingMultiplier)
+            {
+                // Equality counts too, so a steady voice keeps rearming the hold.
+                duckingHoldRemaining = DuckingHoldTime;
+                DuckingMultiplier = Mathf.MoveTowards(DuckingMultiplier, highestAmplitude, 8 * Time.deltaTime);
+            }
+            else if (duckingHoldRemaining > 0)
+            {
+                // Short pauses in speech keep the ducked level instead of letting it rise.
+                duckingHoldRemaining -= Time.deltaTime;
+            }
+            else
+            {
+                DuckingMultiplier = Mathf.MoveTowards(DuckingMultiplier, highestAmplitude, Time.deltaTime);
+            }
         }
         else if (DuckingMultiplier < 1)
         {
-            // With ducking inactive, the multiplier returns to 1 at 1 per second.
+            // With ducking inactive, the multiplier returns to 1 at 1 per second without any hold.
+            duckingHoldRemaining = 0;
             DuckingMultiplier = Mathf.MoveTowards(DuckingMultiplier, 1, Time.deltaTime);
         }
 
